When duplicate elements are merged, their attributes follow a clear rule: the later duplicate wins. Their text does not. Two duplicates containing "old" and "new" leave a survivor whose text is "oldnew", a value nobody wrote. Text should follow the same rule as attributes, at every level of the tree: the last duplicate that has text decides it. A duplicate that is empty or holds only whitespace should leave existing text untouched, while a CDATA section, even an empty one, should count as text. Child elements and comments must still be gathered from all duplicates as today.

The merge loop does two things for each element in `rest` before removing it. It calls `TransferAttributes`, which copies every attribute onto `first` with `SetAttributeValue`, and then it calls `first.Add(dup.Nodes())`. The first step replaces and the second only accumulates. For child elements accumulation is right, because nodes gathered from several duplicates are resolved together afterwards. For text it is wrong.

The cause is that `Nodes()` returns every kind of child node, and `XText` is one of them. The text of a duplicate is therefore appended behind the text the survivor already has, and `Value` on the survivor reads as both strings run together. Nothing later can repair this, since resolving works on elements and a text node is never compared with another text node.

Take two siblings with the same identifier, `<Entry Id="A" V="1">old</Entry>` and `<Entry Id="A" V="2">new</Entry>`, and leave attribute overrides aside. Under the present lines the survivor ends with V=2 and the text "oldnew". The attribute comes from the second element, while the text comes from neither. With the new rule the survivor has V=2 and the text "new", so both parts of the value agree about which duplicate won.

The rule to adopt is the one the loop already states for attributes: with V=1, V=2 and V=3 the survivor ends with V=3. Letting the first text win would also stop the concatenation, but it would pair the attributes of the last duplicate with the text of the first, which is hardly better than the present result. Throwing on conflicting text would be too strict, because conflicting attributes are accepted without complaint.

An absent attribute on a later duplicate does not erase the survivor's attribute, because only attributes that exist are copied. Text needs the same treatment. If the three texts are "x", nothing and "z", the result should be "z"; if they are "x", nothing and nothing, it should stay "x". So the survivor's text may be cleared only when the duplicate at hand really brings text of its own.

Whitespace makes "brings text" less obvious. A document loaded with whitespace preserved has blank text nodes between child elements, and those are formatting, not a value. If they counted, a duplicate holding just a line break would wipe out a real value. I therefore treat blank text as no text. It also should not be appended to a survivor that has text, because "x" would then become "x" followed by a line break, which is the same defect on a smaller scale.

CDATA needs a decision as well, since `XCData` derives from `XText`. Nobody gets a CDATA section through indentation; someone writes it on purpose. I count it as text whatever it contains. That has a useful consequence: a later duplicate with an empty CDATA section can deliberately clear an earlier text, which an empty element cannot do because it is indistinguishable from an element that merely adds attributes.

If neither side has real text, I keep appending everything, blank nodes included. There is no value to protect there, so formatting whitespace in a preserved document comes through as it does now. The filter applies only where the survivor has text and the duplicate does not.

When a duplicate does have text, I remove all direct text nodes of the survivor, blank ones too. A value written as whitespace, a CDATA section and more whitespace consists of three nodes, and leaving the outer ones behind would again mix two sources. Only direct text is affected: text inside child elements belongs to those elements and is settled when they are resolved in turn.

Comments and child elements are still appended after the survivor's own nodes and in the same relative order. In mixed content the winning text lands where the duplicate's nodes land, behind the survivor's child elements, and that is also where it goes at present. I see no reason to move it to the position of the old text.

I put this in a separate step next to `TransferAttributes` instead of writing it into the loop, so that the loop still reads as attributes, nodes, removal. The alternative of finding the winning text for the whole group beforehand would need a second pass and a special case for the nodes of the losing duplicates. Applying the rule at each step gives the same winner, because the loop runs in list order.

The file and registry resolvers both derive from this class and implement its abstract members, so I leave those signatures alone. The overrides are fetched before the loop starts, which means they still see each element with its own text. A resolver probably does not depend on the joined text, but it is worth checking whether anything reads `Value` after resolving. Since overrides reach attributes only, a short description on `GetAttributeOverrides` should say that text is outside their scope.

A test should pin "old" and "new" giving "new", three duplicates with an empty one in the middle and one with empty ones at the end, and a blank duplicate parsed with whitespace preserved leaving the earlier text exactly as it was. An empty CDATA section should clear the text. One nested case matters too: two parents that are duplicates, each with a child of the same identifier and a different text, must end with one child holding the later text. Finally, child elements and comments from both duplicates should all be present when their texts conflict.

@@ -2,7 +2,9 @@
  * Merges sibling XML elements that share an identifier, then works down the tree. Within each
  * parent, direct children are grouped by the subclass's identifier, compared case-insensitively.
  * The first element of each group takes over the attributes and child nodes of the rest, and the
- * rest are removed. Children are resolved only after their parent's merge, so nodes gathered from
+ * rest are removed. Text is treated as a value, like an attribute: the last element of the group
+ * that has text of its own decides it, and the texts of several elements are not joined.
+ * Children are resolved only after their parent's merge, so nodes gathered from
  * several duplicates are deduplicated together. Subclasses supply the identifiers, the paths used
  * in error text, and attribute overrides applied after each merge step and, per element, after its
  * subtree is done.
@@ -18,7 +20,8 @@
 namespace Valdano.Installation.Component.Services
 {
     /// <summary>
-    /// Resolves dublicated XElements
+    /// Resolves dublicated XElements by merging their attributes, text and child nodes
+    /// into the first of them
     /// </summary>
     internal abstract class TcAbstractDuplicateResolver
     {
@@ -29,6 +32,11 @@
 
         protected TiLogger Logger { get; }
 
+        /// <summary>
+        /// Attributes to set on the surviving element after each merge step. Requested before the
+        /// first step, while all duplicates still hold their own attributes, text and child nodes.
+        /// Text cannot be overridden here; the last duplicate that has text supplies it.
+        /// </summary>
         protected abstract IDictionary<string, string> GetAttributeOverrides(XElement element,
             IEnumerable<XElement> allDuplicates);
 
@@ -37,7 +45,8 @@
         protected abstract string GetPath(XElement element);
 
         /// <summary>
-        /// Resolves duplicate XElements
+        /// Resolves duplicate XElements below the given parent. If several duplicates carry text,
+        /// the surviving element ends with the text of the last one that has any.
         /// </summary>
         public virtual void ResolveDuplicates(XElement parent)
         {
@@ -71,9 +80,10 @@
                         // after each step.
                         TransferAttributes(dup, first, specificAttributeOverrides);
 
-                        // The duplicate's nodes are appended after the survivor's own, and only
-                        // then is the duplicate detached from the parent.
-                        first.Add(dup.Nodes());
+                        // Text follows the same order: the later text replaces the earlier one.
+                        // All other nodes of the duplicate are appended after the survivor's own,
+                        // and only then is the duplicate detached from the parent.
+                        TransferNodes(dup, first);
                         dup.Remove();
                     }
                 }
@@ -110,6 +120,28 @@
         }
 
         /// <summary>
+        /// Appends the child nodes of a duplicate to the survivor without joining their texts.
+        /// </summary>
+        private static void TransferNodes(XElement from, XElement to)
+        {
+            IEnumerable<XNode> nodes = from.Nodes();
+
+            if (HasText(from))
+            {
+                // The duplicate brings its own text, which replaces the survivor's as a whole.
+                RemoveText(to);
+            }
+            else if (HasText(to))
+            {
+                // Only formatting whitespace can be left in the duplicate; appending it would
+                // alter the text that the survivor keeps.
+                nodes = nodes.Where(n => !(n is XText));
+            }
+
+            to.Add(nodes);
+        }
+
+        /// <summary>
         /// Every entry is written as given; XLinq removes an attribute whose value is null.
         /// </summary>
         private static void OverrideAttributes(XElement target, IDictionary<string, string> attributeOverrides)
@@ -122,5 +154,26 @@
                 target.SetAttributeValue(attributeName, attributeValue);
             }
         }
+
+        /// <summary>
+        /// Tells whether the element itself, not one of its descendants, carries text. Blank text
+        /// is taken for formatting, whereas a CDATA section is always deliberate, even if empty.
+        /// </summary>
+        private static bool HasText(XElement element)
+        {
+            return element.Nodes()
+                .OfType<XText>()
+                .Any(t => t is XCData || !string.IsNullOrWhiteSpace(t.Value));
+        }
+
+        /// <summary>
+        /// Removes the element's direct text, including CDATA sections and blank text around them.
+        /// The text of child elements is left alone.
+        /// </summary>
+        private static void RemoveText(XElement element)
+        {
+            foreach (var text in element.Nodes().OfType<XText>().ToList())
+                text.Remove();
+        }
     }
 }
